When a row in the screw standards tables has bad dimensions, the load stops with one general sentence that gives the size but not the table row or what is wrong with it. Worse, some bad rows are accepted: a pan-head radius too small or too large for its head, or a slot as wide as the head, loads normally and then gives a broken drawing. Such sizes should be refused at load, and the message should give the source row and every reason for the refusal. Sizes that draw correctly must keep their present drawings.

Validate is meant to stop any size that cannot be drawn as a side view and an end view. Today it is a single condition of more than a dozen comparisons joined by "or", followed by one throw. Whichever comparison fires, the text is the same: the standard code, the specification and a sentence saying the source dimensions cannot form a valid pair of views. Someone mending a table has to work through every comparison by hand to find the bad column.

The second problem matters more. For a pan head the only thing asked of HeadRadius is that it is above zero, and for a slot the only thing asked of SlotWidth is the same. The drawing code needs much more than that. The cross-recess head takes Math.Asin of the head's half diameter over HeadRadius, and the slotted head places a fillet by tangency. Neither construction has a sensible answer for every positive radius.

Take a cross-recess pan head with diameter 5.6, height 2.4 and radius 5. The dome centre is at x = 2.6, the ratio is 0.56, and the dome meets the straight side at about x = −1.54, inside the head. Now let the radius be entered as 0.5. The ratio becomes 5.6, Math.Asin returns NaN, and both the meeting point and the arc angles are NaN. The present check sees 0.5 > 0 and accepts it. Under the new rules 0.5 is below the half diameter of 2.8, so the size is refused and both numbers appear in the message.

The slotted head fails more quietly. With diameter 5.6, height 1.8, radius 0.9 and slot width 0.8, the fillet centre sits about 1.82 above the axis and its tangent point on the side is near x = −0.98. Enter the radius as 9 and the centre drops to about −5.60, while the tangent point moves to about x = 6.42, well past the bearing face at x = 0. Every number is finite, so nothing looks wrong until somebody sees the picture. The new rules refuse it on two counts: the tangent point lies beyond the bearing face, and no flat is left beside the slot.

The third gap is in the end view. The slot chords have a half-length of Math.Sqrt(hr*hr-s*s), which is NaN once the slot is wider than the head. A width of 6 on a head of 5.5 gives about −1.44 under the root. A width exactly equal to the head gives chords of zero length, which is no drawing either, so the rule I want is that the slot is strictly narrower than the head.

The obvious shortcut is to add a few more comparisons to the existing condition. That closes the gap but makes the message even less useful, since more causes would share the same sentence. The other shortcut is to run the drawing and look for NaN in the result. That would miss the radius of 9, where everything is finite and still wrong, and it could not say which dimension is to blame.

So I split the rules into three groups, shank, drive and head, each yielding a short text for every rule that is broken. Validate gathers them and throws once if there are any. Reporting all of them instead of the first is worthwhile because one slipped column often breaks several rules, and whoever mends the row should see them together. The exception stays InvalidDataException, and the text still opens with the standard code, the specification and the same Chinese sentence, so only its ending differs.

The dome and fillet formulas should not be written twice, once to draw and once to check, because the two copies would drift apart. I move each into a small function that both sides call. The arithmetic is carried over term by term, with HeadDiameter/2 in place of the local hr and HeadHeight in place of hH, so an accepted size gets the same coordinates as before. The calls that draw the sides and arcs keep their local names and do not change.

The order of the head rules needs care. A radius of zero or less is reported alone, because the later formulas mean nothing for it. On a cross-recess head, a radius below the half diameter is reported before the dome edge is considered, so Math.Asin is never asked about a ratio above one when the diameter is positive. A radius exactly equal to the half diameter is allowed to go on, because Math.Asin(1) is well defined; whether it passes then depends on whether the dome still meets the side ahead of the bearing face.

At the bearing face itself I refuse the limit case as well. If the dome edge or the fillet tangent point lands on x = 0, the straight side has no length, and a zero-length line is no use to a drawing. I use the 1e-9 tolerance that this check already applies elsewhere. The comparisons that exist today keep their exact bounds, including the tolerances on the thread start and on the countersunk step, so nothing refused now becomes acceptable.

The message also needs the table row. The loading loop has r.SourceRowNumber at hand, while the part carries it only inside its provenance text, so the loop passes the row label to Validate. Numbers in the messages use the invariant culture and at most three decimals, the same format the loop uses for lengths, so a message reads the same on every machine.

The risk is that a row accepted today breaks one of the new rules. The families and items feed the built-in part catalogue and the CAD renderers, so a refusal at load would be felt well beyond one size. With ordinary proportions like the examples above there is a wide margin, but the real tables still have to be run through the new rules before this goes in. If a row fails, its picture is already wrong today and the table value is what needs looking at.

I leave Geometry without checks of its own. It is public and accepts any part it is handed, and throwing there would change what its callers get, including the audit that compares native drawings. The refusal belongs at load, where the row is known and the fault can be mended. The comment beside the square root now says which rule it depends on, so nobody loosens that rule without noticing.

A test should first load every item and assert that all segment ends, arc centres, radii and angles in its geometry are finite, which pins both the tables and the moved formulas. Then come the refusals: dome radius 0.5 on a 5.6 head, fillet radius 9 on a head 1.8 high, and a slot of 6 on a 5.5 countersunk head. Each should give InvalidDataException with the row label and the offending values. Validate is private, so the test probably has to reach it by reflection. One case that breaks two rules should show both texts.

@@ -67,7 +67,7 @@
                 // Ids replace the decimal point with p, so diameter 3.5 and length 2.5 give
                 // …-m3p5-l2p5; the last argument records the source file and row.
                 var p=new BuiltInMachineScrewPart($"{def.FamilyId}-m{s.Replace('.','p')}-l{len.Replace('.','p')}",def.FamilyId,$"M{s} × {len}",def.StandardCode,def.Head,def.Drive,dA,num("pitch_p"),l,dk,dkt,num("k_max"),rf,n,tmin,hm,num("a_max"),num("b_min"),full.hi,$"standard-data:{source.FileName}#{r.SourceRowNumber}");
-                Validate(p);parts.Add(p);
+                Validate(p,$"源行{r.SourceRowNumber}");parts.Add(p);
             }
         }
         var desc="尺寸逐行取自"+def.StandardCode+"源表；两视图（主视图+头部端视图），螺纹按全螺纹规则或b_min画出；"+
@@ -75,17 +75,66 @@
             (def.Head==MachineScrewHead.Pan&&def.Drive==MachineScrewDrive.Slot?$"头部侧面按{PanSlotSideTaperDegrees:0}°斜度、顶边rf圆角；":"")+"头下圆角省略。";
         return (new(def.FamilyId,"螺钉",def.Name,def.StandardCode,desc,Array.AsReadOnly(parts.ToArray())),Array.AsReadOnly(parts.ToArray()));
     }
-    static void Validate(BuiltInMachineScrewPart p)
+    /// <summary>
+    /// Rejects a size that Geometry could not draw. The message names the source row and every
+    /// rule the size breaks.
+    /// </summary>
+    static void Validate(BuiltInMachineScrewPart p,string row)
+    {
+        var faults=ShankFaults(p).Concat(DriveFaults(p)).Concat(HeadFaults(p)).ToArray();
+        if(faults.Length>0)
+            throw new InvalidDataException(p.StandardCode+" "+p.Specification+$"源尺寸不能构成有效的两视图（{row}）："+string.Join("；",faults)+"。");
+    }
+    static string Mm(double value)=>value.ToString("0.###",CultureInfo.InvariantCulture);
+    static IEnumerable<string> ShankFaults(BuiltInMachineScrewPart p)
     {
         // r is the minor diameter, and (Diameter − r)/2 is the thread depth, the same step
         // Geometry uses for the tip chamfer.
-        double r=p.Diameter-MinorDiameterFactor*p.Pitch;
-        // Any failing rule rejects the size: the shank must outlast the tip chamfer, the thread
-        // start must lie between ThreadAllowance and the chamfer, the slot must be shallower than
-        // the head, the recess narrower than the head, a countersunk head's radial step must fit
-        // in its height for the 45° cone, and a pan head needs a positive radius.
-        if(p.Diameter<=0||p.Pitch<=0||p.Length<=0||p.HeadHeight<=0||p.HeadDiameter<=p.Diameter||r<=0||p.ShankLength<=(p.Diameter-r)/2||p.ThreadStart<p.ThreadAllowance-1e-9||p.ThreadStart>=p.ShankLength-(p.Diameter-r)/2||(p.Drive==MachineScrewDrive.Slot&&(p.SlotWidth<=0||p.SlotDepth<=0||p.SlotDepth>=p.HeadHeight))||(p.Drive==MachineScrewDrive.CrossRecess&&(p.RecessSize<=0||p.RecessSize>=p.HeadDiameter))||(p.Head==MachineScrewHead.Countersunk&&(p.HeadDiameter/2-p.Diameter/2>p.HeadHeight+1e-9||p.TheoreticalHeadDiameter<p.HeadDiameter))||(p.Head==MachineScrewHead.Pan&&p.HeadRadius<=0))
-            throw new InvalidDataException(p.StandardCode+" "+p.Specification+"源尺寸不能构成有效的两视图。");
+        double r=p.Diameter-MinorDiameterFactor*p.Pitch,chamfer=(p.Diameter-r)/2;
+        if(p.Diameter<=0)yield return $"公称直径{Mm(p.Diameter)}不是正数";
+        if(p.Pitch<=0)yield return $"螺距{Mm(p.Pitch)}不是正数";
+        if(p.Length<=0)yield return $"长度{Mm(p.Length)}不是正数";
+        if(r<=0)yield return $"小径{Mm(r)}不是正数";
+        if(p.ShankLength<=chamfer)yield return $"杆长{Mm(p.ShankLength)}容不下末端倒角{Mm(chamfer)}";
+        if(p.ThreadStart<p.ThreadAllowance-1e-9)yield return $"螺纹起点{Mm(p.ThreadStart)}小于允许值{Mm(p.ThreadAllowance)}";
+        if(p.ThreadStart>=p.ShankLength-chamfer)yield return $"螺纹起点{Mm(p.ThreadStart)}未落在末端倒角{Mm(p.ShankLength-chamfer)}之前";
+    }
+    static IEnumerable<string> DriveFaults(BuiltInMachineScrewPart p)
+    {
+        if(p.Drive==MachineScrewDrive.Slot)
+        {
+            if(p.SlotWidth<=0)yield return $"槽宽{Mm(p.SlotWidth)}不是正数";
+            if(p.SlotWidth>=p.HeadDiameter)yield return $"槽宽{Mm(p.SlotWidth)}不小于头径{Mm(p.HeadDiameter)}";
+            if(p.SlotDepth<=0||p.SlotDepth>=p.HeadHeight)yield return $"槽深{Mm(p.SlotDepth)}不在0与头高{Mm(p.HeadHeight)}之间";
+        }
+        if(p.Drive==MachineScrewDrive.CrossRecess&&(p.RecessSize<=0||p.RecessSize>=p.HeadDiameter))
+            yield return $"十字槽尺寸{Mm(p.RecessSize)}不在0与头径{Mm(p.HeadDiameter)}之间";
+    }
+    static IEnumerable<string> HeadFaults(BuiltInMachineScrewPart p)
+    {
+        if(p.HeadHeight<=0)yield return $"头高{Mm(p.HeadHeight)}不是正数";
+        if(p.HeadDiameter<=p.Diameter)yield return $"头径{Mm(p.HeadDiameter)}不大于公称直径{Mm(p.Diameter)}";
+        if(p.Head==MachineScrewHead.Countersunk)
+        {
+            // The cone runs at 45°, so its radial step must fit in the head height.
+            double step=p.HeadDiameter/2-p.Diameter/2;
+            if(step>p.HeadHeight+1e-9)yield return $"45°锥面高{Mm(step)}超过头高{Mm(p.HeadHeight)}";
+            if(p.TheoreticalHeadDiameter<p.HeadDiameter)yield return $"理论头径{Mm(p.TheoreticalHeadDiameter)}小于实际头径{Mm(p.HeadDiameter)}";
+        }
+        if(p.Head!=MachineScrewHead.Pan)yield break;
+        // The later rules have no meaning for a radius that fails an earlier one.
+        if(p.HeadRadius<=0)yield return $"头部圆弧半径{Mm(p.HeadRadius)}不是正数";
+        else if(p.Drive==MachineScrewDrive.CrossRecess)
+        {
+            if(p.HeadRadius<p.HeadDiameter/2)yield return $"头部圆弧半径{Mm(p.HeadRadius)}小于头部半径{Mm(p.HeadDiameter/2)}";
+            else if(PanDome(p).EdgeX>-1e-9)yield return $"头部圆弧半径{Mm(p.HeadRadius)}在头高{Mm(p.HeadHeight)}内不留直边";
+        }
+        else
+        {
+            var fillet=PanFillet(p);
+            if(fillet.TangentX>-1e-9)yield return $"顶边圆角{Mm(p.HeadRadius)}在头高{Mm(p.HeadHeight)}内不留侧边";
+            if(fillet.CentreY<=p.SlotWidth/2+1e-9)yield return $"顶边圆角{Mm(p.HeadRadius)}与槽宽{Mm(p.SlotWidth)}之间不留顶面";
+        }
     }
     public static IReadOnlyList<BuiltInPartFamily> Families => Array.AsReadOnly(Loaded.Select(x=>x.Family).ToArray());
     public static IReadOnlyList<BuiltInPart> Items => Array.AsReadOnly(Loaded.SelectMany(x=>x.Parts).ToArray());
@@ -97,6 +146,28 @@
     /// head gives 1.4.
     /// </summary>
     public static double AxisOverhang(BuiltInMachineScrewPart p)=>Math.Max(1,p.HeadDiameter/4);
+
+    /// <summary>
+    /// Dome of a cross-recess pan head. The centre sits HeadRadius from the top face so the arc
+    /// touches that face on the axis; Half is the angle at which the arc reaches the head's half
+    /// diameter, and EdgeX is where it meets the straight head sides.
+    /// </summary>
+    static (double CentreX,double Half,double EdgeX) PanDome(BuiltInMachineScrewPart p)
+    {
+        double cx=-p.HeadHeight+p.HeadRadius,half=Math.Asin(p.HeadDiameter/2/p.HeadRadius);
+        return (cx,half,cx-p.HeadRadius*Math.Cos(half));
+    }
+    /// <summary>
+    /// Upper top-edge fillet of a slotted pan head. The 5° side line passes through the head's
+    /// half diameter at x = 0 and narrows toward the top; the centre makes the fillet tangent both
+    /// to the top face and to that side, and the tangent point is the one on the side.
+    /// </summary>
+    static (double CentreX,double CentreY,double TangentX,double TangentY) PanFillet(BuiltInMachineScrewPart p)
+    {
+        double rf=p.HeadRadius,taper=PanSlotSideTaperDegrees*Math.PI/180,xc=-p.HeadHeight+rf;
+        double cy=p.HeadDiameter/2+xc*Math.Tan(taper)-rf/Math.Cos(taper);
+        return (xc,cy,xc-rf*Math.Sin(taper),cy+rf*Math.Cos(taper));
+    }
 
     public static ExampleGeometry Geometry(BuiltInMachineScrewPart p)
     {
@@ -121,20 +192,14 @@
             foreach(var sg in new[]{1.0,-1.0})Sg(0,sg*hr,0,sg*dr);
             if(p.Drive==MachineScrewDrive.CrossRecess)
             {
-                // The dome centre sits HeadRadius from the top face so the arc touches x = −hH on
-                // the axis; half is the angle at which the arc reaches height hr, and xe is where
-                // it meets the straight head sides.
-                double cx=-hH+p.HeadRadius,half=Math.Asin(hr/p.HeadRadius),xe=cx-p.HeadRadius*Math.Cos(half);
+                var (cx,half,xe)=PanDome(p);
                 foreach(var sg in new[]{1.0,-1.0})Sg(xe,sg*hr,0,sg*hr);
                 arcs.Add(new(new(cx,0),p.HeadRadius,Math.PI-half,Math.PI+half,false));
             }
             else
             {
                 double rf=p.HeadRadius,taper=PanSlotSideTaperDegrees*Math.PI/180;
-                // The 5° side line passes through (0, hr) and narrows toward the top; cy places
-                // the fillet centre so that it is tangent both to the top face and to that side,
-                // and (xt, yt) is the tangent point on the side.
-                double xc=-hH+rf,cy=hr+xc*Math.Tan(taper)-rf/Math.Cos(taper),xt=xc-rf*Math.Sin(taper),yt=cy+rf*Math.Cos(taper);
+                var (xc,cy,xt,yt)=PanFillet(p);
                 foreach(var sg in new[]{1.0,-1.0})
                 {
                     Sg(xt,sg*yt,0,sg*hr);
@@ -166,7 +231,8 @@
         if(p.Drive==MachineScrewDrive.Slot)
         {
             // The slot is drawn as two 45° chords offset ±s from the centre; yout is their
-            // half-length inside the head circle.
+            // half-length inside the head circle. The root is real because Validate keeps the slot
+            // narrower than the head.
             double yout=Math.Sqrt(hr*hr-s*s);double dd=1.0/Math.Sqrt(2);
             foreach(var sg in new[]{1.0,-1.0}){double ax=Q-sg*s*dd,ay=sg*s*dd;Sg(ax-yout*dd,ay-yout*dd,ax+yout*dd,ay+yout*dd);}
         }
